A material effect asset describes animated colors, floats and vectors, each with its own time and loop type, but it cannot say how long the effect as a whole lasts. Code that wants to wait for an effect, or clean up after it, has to know both shader layouts and work through every setting itself. The asset should report its overall length in seconds, and whether it ever ends. Only the layout in use should count, and settings that change nothing should add no time. Fade mode detection and existing asset data must stay as they are.

Each animated setting exposes DoAnimate, EaseType, LoopType and Time, and that is where the timing information stops. Nothing puts those values together. Anyone who wants to know when an effect is over has to read the times one by one, decide which of them matter and take the longest.

That is harder than it sounds, because the asset holds two layouts and m_defaultShader picks one. In the default layout the timing sits in a fixed set of color, float and vector slots. In the other it sits in the entries of m_shaderValueSettingsList, where the entry type says which of its fields is meant. The asset already makes this choice for alpha in UsesFadeMode, so it is the natural place to make it for time as well.

I know that MaterialEffectManager branches on DefaultShader and starts settings separately through StartColor, StartFloat and StartOffset, with a StartTween that takes an AnimationSettings. The settings therefore probably run in parallel, each with its own clock. If so, the length of the effect is the maximum of the individual lengths and not their sum. The calls that start the tweens are worth a check for any delay between them, but the asset itself describes none.

I start with the single setting. AnimationSettings gets a Duration that is zero if the setting is not animated, positive infinity if its loop type is anything but none, and otherwise its time. A negative time typed into the inspector is held at zero, so it cannot produce a length below nothing. The raw Time getter keeps returning exactly what is serialized, because existing callers may read it.

Infinity for loops is deliberate. A large sentinel or minus one would force every caller to remember a special case, and minus one would lose against any real time when I take a maximum. With infinity the maximum works unaided, and a test such as elapsed >= Duration stays false forever, which is right for both loop and pingPong. Because infinity reads poorly in calling code, the asset also gets IsEndless, which asks the same question by name.

The second point is what counts as animated. DoAnimate alone is not enough: a color setting has UseRed, UseGreen, UseBlue and UseAlpha, and with all four off the tween has nothing to change. Equal start and end values give the same picture. I want the length to describe what a viewer can see, so each kind of setting answers whether its values differ. AnimationSettings holds no values of its own, so its answer is false; the three derived classes override it.

For colors the comparison goes channel by channel and looks only at enabled channels. Comparing the two colors as wholes would be shorter, but a pair that differs only in blue would then count even with UseBlue off. Floats compare directly. Vectors use the Vector2 inequality from UnityEngine, which treats extremely close vectors as equal; that is harmless for tiling and offset. The consequence should be understood: a tween may still be ticking on a setting that reports zero, but it is not altering anything.

For the list layout, ShaderValueSettings needs to say which of its fields is in force. I add a small getter that switches on m_type and returns the color, float or vector setting, or null for a texture. Without it the type check would have to be repeated in the asset, and a stale Color field on an entry since switched to Value could leak into the result. UsesFadeMode already guards against that by checking ValueType, so the same rule has to hold for time.

On the asset I put the layout choice into one private sequence of settings that both questions walk. The alternative is to leave UsesFadeMode alone and write a second if/else beside it. That would leave two places which must agree on what the active layout contains, and someone adding a new slot would easily update only one. So UsesFadeMode becomes a walk over the same sequence, looking for a ColorSettings with UseAlpha.

Its result must not move. Today the default branch returns true if the main, specular or emission color uses alpha; those three are the only colors among the default slots I yield, so the answer is the same. In the list branch only entries of type Color can yield a ColorSettings, which matches the present ValueType test. An empty list still gives false. The sequence must also include settings that are not animated, because a static color with UseAlpha needs fade mode too; filtering on DoAnimate belongs in Duration alone. An iterator allocates a little on each read, which I accept for something that is probably read when an effect starts.

Take a default-shader asset whose main color animates alpha from 1 to 0 over 2 seconds without looping, whose emission scale goes from 0 to 3 over 0.5 seconds, and whose remaining settings are not animated. At present a caller gets 2 and 0.5 from two separate Time getters and no overall answer. With the new members Duration is 2, IsEndless is false, and UsesFadeMode is true both before and after because the main color uses alpha. If the emission scale is switched to pingPong, Duration becomes positive infinity and IsEndless turns true.

Now take a list-layout asset with two entries: one of type Value running from 0 to 1 over 1.5 seconds without looping, and one of type Texture whose unused Color field still has DoAnimate on, a loop type set and UseAlpha on. The present UsesFadeMode returns false, since no entry is of type Color, and the new one does too, because the texture entry yields no setting. Duration is 1.5; the leftover loop on the texture entry does not make the effect endless.

Serialized data is unaffected, since every addition is a computed property and no field is added, renamed or retyped. The existing getters keep their names and types, so the manager's reads go on working. Two comments do need attention: the header calls UsesFadeMode the only computed member, and the note on m_shaderValueSettingsList names no other reader. The first would become false and the second incomplete, so I reword them.

Tests should pin the points where a simpler version would go wrong: the longest setting wins over the sum, a looping setting with no enabled channel does not make the effect endless, a negative time yields zero, and slots of the inactive layout are ignored in both directions. For UsesFadeMode I would cover each of the three default colors alone, a non-animated color with UseAlpha, and a list entry of another type with a stale alpha flag. The fields are private and serialized, so such tests probably have to fill them through the editor's serialization API.

@@ -5,9 +5,11 @@
  * shader's main and secondary maps, and a free list of named shader properties used when
  * m_defaultShader is false together with the shader taken from m_useShaderFromMaterial. Every
  * field is private and serialized and is read through a getter, so values come only from
- * serialized data. UsesFadeMode is the only computed member; it checks for alpha use within
- * whichever layout m_defaultShader selects.
+ * serialized data. The computed members look only at whichever layout m_defaultShader selects:
+ * UsesFadeMode checks it for alpha use, Duration and IsEndless tell how long its animations
+ * keep changing the material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialEffect : BaseAsset
@@ -28,6 +30,29 @@
         public iTween.EaseType EaseType { get { return m_easeType; } }
         public iTween.LoopType LoopType { get { return m_loopType; } }
         public float Time { get { return m_time; } }
+        /// <summary>
+        /// Seconds until this setting stops changing: 0 when it is not animated or its values do
+        /// not differ, positive infinity when it loops.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                if (!m_doAnimate || !ChangesValue)
+                {
+                    return 0f;
+                }
+                if (m_loopType != iTween.LoopType.none)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(m_time, 0f);
+            }
+        }
+        /// <summary>
+        /// Whether the start and end values differ; this base class holds no values of its own.
+        /// </summary>
+        protected virtual bool ChangesValue { get { return false; } }
     }
 
     [System.Serializable]
@@ -52,6 +77,19 @@
         public bool UseGreen { get { return m_useGreen; } }
         public bool UseBlue { get { return m_useBlue; } }
         public bool UseAlpha { get { return m_useAlpha; } }
+        /// <summary>
+        /// Compares only the channels that are switched on.
+        /// </summary>
+        protected override bool ChangesValue
+        {
+            get
+            {
+                return (m_useRed && m_fromColor.r != m_toColor.r) ||
+                    (m_useGreen && m_fromColor.g != m_toColor.g) ||
+                    (m_useBlue && m_fromColor.b != m_toColor.b) ||
+                    (m_useAlpha && m_fromColor.a != m_toColor.a);
+            }
+        }
     }
 
     [System.Serializable]
@@ -64,6 +102,7 @@
 
         public float FromValue { get { return m_fromValue; } }
         public float ToValue { get { return m_toValue; } }
+        protected override bool ChangesValue { get { return m_fromValue != m_toValue; } }
     }
 
     [System.Serializable]
@@ -76,6 +115,7 @@
 
         public Vector2 From { get { return m_from; } }
         public Vector2 To { get { return m_to; } }
+        protected override bool ChangesValue { get { return m_from != m_to; } }
     }
 
     [System.Serializable]
@@ -108,6 +148,26 @@
         public ColorSettings Color { get { return m_color; } }
         public FloatSettings Value { get { return m_value; } }
         public VectorSettings Vector { get { return m_vector; } }
+        /// <summary>
+        /// The color, float or vector setting that m_type selects, or null for a texture.
+        /// </summary>
+        public AnimationSettings ActiveSettings
+        {
+            get
+            {
+                switch (m_type)
+                {
+                    case Type.Color:
+                        return m_color;
+                    case Type.Value:
+                        return m_value;
+                    case Type.Vector:
+                        return m_vector;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -175,8 +235,8 @@
     [SerializeField]
     private Material m_useShaderFromMaterial;
     /// <summary>
-    /// Entries for the custom-shader layout; UsesFadeMode reads them only when m_defaultShader is
-    /// false.
+    /// Entries for the custom-shader layout; the computed members read them only when
+    /// m_defaultShader is false.
     /// </summary>
     [SerializeField]
     private ShaderValueSettings[] m_shaderValueSettingsList;
@@ -209,6 +269,26 @@
     public Material UseShaderFromMaterial { get { return m_useShaderFromMaterial; } }
     public ShaderValueSettings[] ShaderSettings { get { return m_shaderValueSettingsList; } }
     /// <summary>
+    /// Seconds until the last animation in the active layout stops changing the material, taking
+    /// all of them to start together. 0 when nothing changes, positive infinity when one loops.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            float duration = 0f;
+            foreach (AnimationSettings settings in ActiveSettings)
+            {
+                duration = Mathf.Max(duration, settings.Duration);
+            }
+            return duration;
+        }
+    }
+    /// <summary>
+    /// True when a looping animation in the active layout keeps the effect from ever finishing.
+    /// </summary>
+    public bool IsEndless { get { return float.IsPositiveInfinity(Duration); } }
+    /// <summary>
     /// True when some color setting in the active layout touches alpha, e.g. a default-shader asset
     /// whose emission color has UseAlpha set returns true even if the main color does not.
     /// </summary>
@@ -216,28 +296,57 @@
     {
         get
         {
+            // Only color settings count, animated or not; textures, floats and vectors never make
+            // this true.
+            foreach (AnimationSettings settings in ActiveSettings)
+            {
+                ColorSettings color = settings as ColorSettings;
+                if (color != null && color.UseAlpha)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every color, float and vector setting of the layout m_defaultShader selects, whether it is
+    /// animated or not. A new slot has to be added here to count in the computed members.
+    /// </summary>
+    private IEnumerable<AnimationSettings> ActiveSettings
+    {
+        get
+        {
             if (m_defaultShader)
             {
-                // In the default layout only the main, specular and emission colors count;
-                // textures and float values never make this true.
-                return m_mainColor.UseAlpha ||
-                    m_specularColor.UseAlpha ||
-                    m_emissionColor.UseAlpha;
+                yield return m_mainColor;
+                yield return m_specularColor;
+                yield return m_emissionColor;
+                yield return m_tiling;
+                yield return m_offset;
+                yield return m_alphaCutoff;
+                yield return m_bumpScale;
+                yield return m_parallax;
+                yield return m_occlusionStrength;
+                yield return m_emissionScale;
+                yield return m_smoothness;
+                yield return m_secondaryTiling;
+                yield return m_secondaryOffset;
+                yield return m_secondaryBumpScale;
             }
             else
             {
-                // Returns on the first Color-typed entry whose alpha flag is set; entries of other
-                // types are skipped even if their unused Color field has UseAlpha set.
+                // Each entry gives only the field its type selects, so leftovers in its unused
+                // fields are skipped; texture entries give nothing.
                 for (int i = 0; i < m_shaderValueSettingsList.Length; ++i)
                 {
-                    if (m_shaderValueSettingsList[i].ValueType == ShaderValueSettings.Type.Color &&
-                        m_shaderValueSettingsList[i].Color.UseAlpha)
+                    AnimationSettings settings = m_shaderValueSettingsList[i].ActiveSettings;
+                    if (settings != null)
                     {
-                        return true;
+                        yield return settings;
                     }
                 }
-                // An empty list, or one with no alpha-using color entry, gives false.
-                return false;
             }
         }
     }
